Tooltip descriptions can only make text stand out by turning it into a separate h1 heading, which always starts a new line and enlarges the font. There is no way to bold a word or phrase inside a sentence. A `<b>…</b>` written in a description is shown literally, angle brackets and all.

Support `<b>` and `</b>` so the enclosed text is bold in normal size on the same line. It must work alongside headings and paragraphs. Unclosed or stray tags must not produce XAML that fails to parse.

The converter walks the HTML with the `Tag` regex, which only knows `h1`, `p` and the self-closing `p/`. Each opening `p` or `h1` adds a `LineBreak` once text or an earlier opening tag has set `started`. An opening `h1` also opens a bold 14-point `Span`. An integer `open` counts how many of those spans are still unclosed. Anything the regex does not match goes through `AppendText`. That function decodes entities, escapes the result and writes it as a `Run`. So an unknown tag like `<b>` ends up in the tooltip as the literal text "<b>".

Take "<p>Speed <b>fast</b></p>". Today the `<p>` match writes nothing and sets `started`. The `</p>` match then flushes "Speed <b>fast</b>" as one `Run` whose text is `Speed &lt;b&gt;fast&lt;/b&gt;`. The user sees the tags. I want the same input to give a `Run` "Speed " followed by `<Span FontWeight="Bold">` containing a `Run` "fast", then `</Span>`, all on one line.

The real design question is how spans get closed once there are two kinds. With a plain counter, `<h1>Title <b>x</h1>` breaks. The closing `h1` would emit one `</Span>` and so close the bold span. Then the end-of-input loop would close the heading after the text that follows, and the heading styling would leak into the next line. Keeping a second counter for bold does not help. The XAML still has to close spans in the order they were opened, and two counters lose that order. So I am replacing the integer with a `Stack<string>` of open tag names.

A closing tag whose name is on the stack pops and closes spans until it pops its own. An inner span left open is therefore closed with it, which matches what browsers do in roughly that situation. A closing tag with no matching opener is ignored, as a stray `</h1>` is today. `p` is never pushed, so `</p>` and `</p/>` still fall through to `continue`. That removes the need for the separate `heading` test on closing tags. The stack needs `System.Collections.Generic`, which the file does not import yet.

The other approach the code suggests is to treat `<b>` like `<h1>` and reuse the heading branch with a different style. That is wrong for this tag. The heading branch unconditionally appends a `LineBreak` when `started` is set, and bold text is inline. So `b` gets its own branch before the line-break logic. It pushes its name, writes a bold `Span` without a `FontSize`, and continues. It also leaves `started` alone, so an empty `<b></b>` at the very start does not cause a blank first line before a following `<p>`. Besides opening `p` and `h1` tags, only real text sets `started`, through `AppendText`.

For documents that use only `h1` and `p`, the output stays the same. An opening `h1` pushes one entry where it used to increment. A closing `h1` finds "h1" on the stack whenever the count was positive, and pops exactly one entry because every entry is "h1". The final loop closes as many spans as the counter would have. I am also updating the class summary so it mentions inline bold. Its claim that other `<` and `&` are shown as written stays true.

Some edge cases. `<b>a<p>b</b>` puts a `LineBreak` inside the bold span, which is valid because `LineBreak` is an inline. `<b>x<h1>y</b>z` closes both spans at `</b>`, leaving "z" in normal style. An unclosed `<b>` at the end is closed by the final loop. The regex remains case-sensitive, so `<B>` is still shown literally, just as `<H1>` is today. `<strong>` is not covered. The call that passes a tooltip description and a null service provider is unaffected, because `ProvideValue` does not change.

Tests should pin down the "Speed fast" example above. They should check that `<h1>T<b>x</h1>y` closes both spans before "y" and parses without error. A lone `</b>` should produce no `</Span>`, and an unclosed `<b>` should still parse. They should also confirm that the existing heading-only outputs match the current strings exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -9,12 +10,12 @@
 {
     /// <summary>
     /// Turns the HTML of a plane row's tooltip into a TextBlock: each paragraph or h1 heading starts a
-    /// new line, a heading is bold and larger, and entities are decoded. Any other '&lt;' or '&amp;' is
-    /// shown as written.
+    /// new line, a heading is bold and larger, text inside b is bold on its own line, and entities are
+    /// decoded. Any other '&lt;' or '&amp;' is shown as written.
     /// </summary>
     public class HtmlToXamlExtension : MarkupExtension
     {
-        private static readonly Regex Tag = new Regex(@"<(/?)(h1|p/?)>");
+        private static readonly Regex Tag = new Regex(@"<(/?)(h1|p/?|b)>");
 
         private readonly string html;
 
@@ -34,7 +35,8 @@
         private static string ConvertHtmlToXaml(string html)
         {
             var xaml = new StringBuilder("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TextWrapping=\"Wrap\">");
-            int open = 0;
+            // Names of the h1 and b tags whose spans are still open, innermost on top.
+            var open = new Stack<string>();
             bool started = false;
             int at = 0;
             html = html ?? string.Empty;
@@ -52,19 +54,28 @@
             {
                 AppendText(html.Substring(at, match.Index - at));
                 at = match.Index + match.Length;
-                bool heading = match.Groups[2].Value == "h1";
+                string name = match.Groups[2].Value;
                 if (match.Groups[1].Length > 0)
                 {
-                    // A closing h1 closes its heading, if one is open.
-                    if (heading && open > 0) { open--; xaml.Append("</Span>"); }
+                    // A closing h1 or b closes its span, if one is open, and any span opened inside it.
+                    if (!open.Contains(name)) { continue; }
+                    string closed;
+                    do { closed = open.Pop(); xaml.Append("</Span>"); } while (closed != name);
+                    continue;
+                }
+                if (name == "b")
+                {
+                    // Bold text stays on the current line.
+                    open.Push(name);
+                    xaml.Append("<Span FontWeight=\"Bold\">");
                     continue;
                 }
                 if (started) { xaml.Append("<LineBreak/>"); }
                 started = true;
-                if (heading) { open++; xaml.Append("<Span FontWeight=\"Bold\" FontSize=\"14\">"); }
+                if (name == "h1") { open.Push(name); xaml.Append("<Span FontWeight=\"Bold\" FontSize=\"14\">"); }
             }
             AppendText(html.Substring(at));
-            for (; open > 0; open--) { xaml.Append("</Span>"); }
+            while (open.Count > 0) { open.Pop(); xaml.Append("</Span>"); }
             return xaml.Append("</TextBlock>").ToString();
         }
     }
